Validating a count number only works for general counts. The lookup returns the description of the AG2ICNTR row only when CNI_ITENS is exactly "G". A caller that legitimately works with another kind of count cannot reuse it and would have to repeat the query and the not-found handling. We want a way to validate a count against a caller-chosen set of accepted CNI_ITENS values, with a clear error when the type is not among them. Existing callers, which only accept general counts, must see exactly the same results, log lines and messages as today.

Today validaInventario builds a SELECT of CNI_DESCRICAO and CNI_ITENS for the given CNI_SEQUEN and runs it through common.ExecuteDataSet. It throws "Número de inventário inválido" when no row comes back. It then compares the first row's CNI_ITENS, via ToString(), exactly against "G". Any other value is logged as "Este inventario nao e Geral - " plus the value, and the method throws "Este inventário não é Geral". The accepted type is hard-wired in that one comparison, so there is no way to ask "does this count exist and is it of a type I can handle?" for anything but a general count.

The lookup and the not-found handling are the useful part to share. I want the accepted types to become an input, while the current signature keeps its exact behaviour. I am adding an overload that takes NumInv and a string array of permitted CNI_ITENS values. The existing validaInventario(decimal NumInv) becomes a one-line delegation that passes an array holding only the general type. I am keeping "G" in a private constant, TIPO_GERAL, so the default and the message selection refer to the same value. That means the class is no longer literally field-free. I am rewording its summary to say it holds no instance fields, which keeps the point that any instance can serve any call.

I prefer an array of allowed values over a second boolean such as "accept partial". The code itself gives no meaning to values other than "G". A boolean would force me to guess which other letters exist, while an array lets the caller state exactly what it supports. A single string parameter would be simpler, but a screen that handles two kinds of count would then need two queries.

The comparison keeps its current semantics. Each permitted entry is compared exactly and case-sensitively with the ToString() of CNI_ITENS, and the first match ends the loop. A DBNull CNI_ITENS still becomes an empty string, so it is rejected unless the caller explicitly lists "". A null entry in the array never matches, because a string's Equals(null) is false. I am rewording the comment above the check so it describes the loop, not a single comparison with "G".

Messages are where existing behaviour has to be preserved carefully. When the permitted list is exactly one entry equal to TIPO_GERAL, a rejected count logs "Este inventario nao e Geral - " plus the value and throws "Este inventário não é Geral", just as now. For any other list, those texts would be false, so the log line reads "Tipo de inventario nao permitido - " plus the value and the exception is "Tipo de inventário não permitido: " plus the value. A list like { "G", "G" } counts as a custom list and gets the new wording. I accept that, since it is not what the single-argument method passes.

A null or empty permitted list can never accept anything, and running the query for it would only produce a misleading "not of this type" error. I check for it at the top of the try, before the SQL is built. It is logged under the usual validaInventario prefix and rejected with an ArgumentException, "Nenhum tipo de inventário permitido informado". Because that check sits inside the try, the catch logs it a second time with the exception message and rethrows. That is the same double logging the existing validation failures already get, so I am updating the catch's comment, which currently speaks of "the two validation failures", to cover the argument check too.

The first log line, which prints the SQL with NumInv written in, is untouched. The delegating method adds no logging of its own, so a default call produces the same sequence of log lines as before. The return value is still Rows[0][0], the CNI_DESCRICAO column, and the not-found branch is unchanged. The other methods in the class are not involved; they never consult CNI_ITENS.

Take NumInv 15 with CNI_ITENS "P". Today validaInventario(15) logs the SQL, then "Este inventario nao e Geral - P", then the catch line, and throws "Este inventário não é Geral". After the change, validaInventario(15) does exactly the same. validaInventario(15, { "G", "P" }) returns the row's description. validaInventario(15, { "T" }) logs "Tipo de inventario nao permitido - P" and throws "Tipo de inventário não permitido: P".

Take NumInv 15 with CNI_ITENS "G". Both the old and new single-argument calls return CNI_DESCRICAO. A call with { "P" } rejects it with "Tipo de inventário não permitido: G". A count number with no row still throws "Número de inventário inválido" whatever non-empty list is passed, because the not-found branch runs before the type check.

Tests should pin down several things. The single-argument form must keep both existing messages and its return value. A multi-type list must accept each of its members. A value outside the list must yield the new message with the value appended. Comparison must stay case-sensitive, so "g" is rejected by { "G" }. A null or empty list must throw the ArgumentException without reaching common.ExecuteDataSet. DBNull must be rejected unless "" is listed. Callers of the web service layer probably only use the single-argument form today, so they should need no change.

@@ -21,25 +21,49 @@
 namespace SOLRITRA.QuaraRel.wsQuaraRel.DAL
 {
     /// <summary>
-    /// Holds no fields, so any instance can serve any call.
+    /// Holds no instance fields, only a constant, so any instance can serve any call.
     /// </summary>
     public class inventario_inva
     {
+        // CNI_ITENS value of a general count, the only type validaInventario(NumInv) accepts.
+        private const string TIPO_GERAL = "G";
+
         public inventario_inva()
         {
         }
         #region System Function Calls
         /// <summary>
-        /// Returns CNI_DESCRICAO of the AG2ICNTR row whose CNI_SEQUEN equals NumInv. It throws when
-        /// no row matches or when CNI_ITENS is anything other than "G". For example, NumInv 15 with
-        /// CNI_ITENS "P" logs the value P and throws "Este inventário não é Geral".
+        /// Returns CNI_DESCRICAO of the AG2ICNTR row whose CNI_SEQUEN equals NumInv, accepting only
+        /// general counts. It throws when no row matches or when CNI_ITENS is anything other than
+        /// "G". For example, NumInv 15 with CNI_ITENS "P" logs the value P and throws "Este
+        /// inventário não é Geral".
         /// </summary>
         public string validaInventario(decimal NumInv)
         {
+            return validaInventario(NumInv, new string[] { TIPO_GERAL });
+        }
+
+        /// <summary>
+        /// Same lookup as validaInventario(NumInv), but accepts any CNI_ITENS value listed in
+        /// TiposPermitidos. When the list is exactly { "G" } the messages are the general-count
+        /// ones; otherwise a rejected count throws "Tipo de inventário não permitido: " followed
+        /// by its CNI_ITENS value. A null or empty list throws before the query runs.
+        /// </summary>
+        public string validaInventario(decimal NumInv, string[] TiposPermitidos)
+        {
             string strLog = "";
 
             try
             {
+                if (TiposPermitidos == null || TiposPermitidos.Length == 0)
+                {
+                    strLog = System.DateTime.Now.TimeOfDay.ToString();
+                    strLog = strLog + " - LOG_INVA/validaInventario: ";
+                    strLog = strLog + "Nenhum tipo de inventario permitido informado";
+                    common.Log(strLog);
+                    throw new ArgumentException("Nenhum tipo de inventário permitido informado");
+                }
+
                 string Sql = "";
 
                 Sql = Sql + " SELECT CNI_DESCRICAO, CNI_ITENS FROM AG2ICNTR ";
@@ -68,15 +92,33 @@
                     throw new Exception("Número de inventário inválido");
                 }
                 else {
-                    // The comparison is exact and case-sensitive on the ToString() value. "g" or
-                    // "G " with a trailing space is rejected, and a DBNull CNI_ITENS becomes an
-                    // empty string and is rejected too.
-                    if(!ds.Tables[0].Rows[0]["CNI_ITENS"].ToString().Equals("G")){
+                    // Each permitted type is compared exactly and case-sensitively with the
+                    // ToString() value. With only "G" permitted, "g" or "G " with a trailing space
+                    // is rejected, and a DBNull CNI_ITENS becomes an empty string and is rejected
+                    // unless "" is listed.
+                    string tipo = ds.Tables[0].Rows[0]["CNI_ITENS"].ToString();
+                    bool permitido = false;
+                    foreach (string tipoPermitido in TiposPermitidos)
+                    {
+                        if (tipo.Equals(tipoPermitido))
+                        {
+                            permitido = true;
+                            break;
+                        }
+                    }
+                    if(!permitido){
+                        bool somenteGeral = TiposPermitidos.Length == 1 && TIPO_GERAL.Equals(TiposPermitidos[0]);
                         strLog = System.DateTime.Now.TimeOfDay.ToString();
                         strLog = strLog + " - LOG_INVA/validaInventario: ";
-                        strLog = strLog + "Este inventario nao e Geral - " + ds.Tables[0].Rows[0]["CNI_ITENS"].ToString();
+                        if (somenteGeral)
+                        {
+                            strLog = strLog + "Este inventario nao e Geral - " + tipo;
+                            common.Log(strLog);
+                            throw new Exception("Este inventário não é Geral");
+                        }
+                        strLog = strLog + "Tipo de inventario nao permitido - " + tipo;
                         common.Log(strLog);
-                        throw new Exception("Este inventário não é Geral");
+                        throw new Exception("Tipo de inventário não permitido: " + tipo);
                     }
                 }
 
@@ -86,8 +128,9 @@
             }
             catch (Exception ex)
             {
-                // The two validation failures above also pass through here, so each is logged
-                // twice: once with its own text and once with the exception message.
+                // The validation failures above, including a missing list of permitted types,
+                // also pass through here, so each is logged twice: once with its own text and
+                // once with the exception message.
                 strLog = System.DateTime.Now.TimeOfDay.ToString();
                 strLog = strLog + " - LOG_INVA/validaInventario erro: ";
                 strLog = strLog + ex.Message.ToString();
